The receive helper in the UDP debug data tests loses the block it is filling whenever it returns, while the receive state keeps its position in the message. A test that takes in a message in two steps therefore cannot get that message back whole, and the stream rejection test has to copy its first packet into a throwaway buffer. Reading packets in several steps should give the same blocks as reading them in one go, for both SFDebug and SMS data. Please cover messages split between steps, including the lost count after each step.

The helper Receive stands in for the receive worker: for each packet it calls ReadBytes, then CopyDataTo with the block being filled, and collects the block when CopyDataTo returns true. The block lives in a local variable called current, created at the top of Receive. When the method returns, that local goes away, whatever has been copied into it.

The other half of the bookkeeping does not go away. The object in the field state belongs to the test instance, and it is the same object for every Receive call in a test. It must know which packet of a message comes next, since it detects gaps. So after a Receive that stops in the middle of a message, the state is positioned mid-message while the next Receive offers it an empty buffer. The two lifetimes do not match, and that is the fault.

Take an SFDebug message of 2500 bytes made with Bytes(2500, 1), sent as 982, 998 and 520 data bytes. With the present lines, Receive(2) copies 1980 bytes into its local block and returns an empty list, and those bytes are gone. A following Receive(1) passes a new block of zeros for the last 520 bytes. I expect CopyDataTo to write them at its own running offset or to leave the block incomplete. Either way the block cannot begin with 1, 8, 15, because nothing in the second call ever sees those bytes.

With the block held by the instance, the same sequence hands CopyDataTo one object three times. Receive(2) still returns an empty list, Receive(1) returns one block, and it holds all 2500 bytes starting with 1, 8, 15. From the point of view of the receive state, the calls are then exactly those of a single Receive(3), so splitting cannot change the result. That equivalence is the property I want.

The stream rejection test already shows the cost. It calls ReadBytes and CopyDataTo by hand for the first packet, gives CopyDataTo a DETECTION_INPUT that nobody keeps, and writes the length 68 as a literal instead of using what ReadBytes returns. The second message then goes into a different, clean buffer inside Receive(2). If remains of the abandoned first message leaked into the next block, this test could not notice it.

I make current a field beside device. Since each test gets its own class instance, the block starts fresh for each test just as the receive state does, and there is nothing to reset in between. The alternative is to pass the block into Receive and return it again, but then every caller has to thread it through, and a test that forgets would have the old problem back. Forbidding a split Receive is no better, because the rejection test needs to stop between packets.

The work on a single packet moves into its own method, ReceivePacket, which returns the completed block or null and lets InvalidDataException through. Receive keeps the catch and the skipping. I want this separation because the rejection test must not take its first packet through the catching loop: today an exception from that packet fails the test, and going through Receive(1) would hide it. With ReceivePacket the exception still surfaces, and I can also assert that the packet completes nothing.

For the stream 2 packet I leave the direct call to ReadBytes in its Assert.Throws. Going through ReceivePacket there would accept an exception from CopyDataTo as well, which is a weaker statement than the one the test makes now. The direct call does not touch current, so the partly filled block stays in place for the two packets of the second message.

The copy of lostPackets onto the device state currently sits after the try and catch inside the loop, so it also runs for a rejected packet. In ReceivePacket it goes into a finally block, which keeps that property. The one difference is that the count is also refreshed when another exception, such as a socket timeout, leaves the method. The test fails in that case anyway, so this does no harm.

A completed block must still never be written to again. ReceivePacket therefore takes the finished block aside and puts a new one into current before it returns. The allocation of 131072 ushorts is needed both for the field and at this point, so it gets one small static method, NewBlock. The constructor comment that says Receive allocates these buffers would become wrong, so it has to name NewBlock; the 262144 passed to StartAcquisition stays as it is.

The SFDebug case should have boundaries inside two consecutive messages, not just one. Six packets are read as two, two and two: the first step completes nothing, the second finishes message one and starts message two, and the third finishes message two. The middle step is the interesting one, since the block is replaced and then partly filled within a single call. Both blocks are compared in full, and the lost count must be 0, because no packet is missing.

The SMS case uses the same idea with a frame of two packets, 300 and 200 data bytes, after one packet that only synchronises. Two packets give no block, and the third gives frame 21 with its header, a and b. With the present helper the 300 bytes of a would be left behind in the first call's buffer. Reading in steps also lets me check the lost count at each point: 0 after frame 21, then 1 once packet 4 arrives without packet 3 and frame 22 is dropped. Frame 23 must then come out intact with the count still at 1. The existing SMS test checks only the total at the end, so a loss booked too early would go unseen there.

One thing I infer rather than know is how the receive state treats the abandoned first message when the second starts in the same block. Probably packet 0 of a new message simply starts again at the beginning, since the gap test already reuses one block after a dropped message and compares the following message byte by byte. If the rejection test fails with the shared block, that points at the receive state itself and deserves a look there, not a return to the throwaway buffer.

The existing calls with a single Receive keep their meaning: the field is an empty block when the test starts, just as the local is now, and the order of calls into the receive state is the same. What remains is the description at the top of the file, which should say that an unfinished block is continued by the next call, so that anyone writing a further test knows that stopping in the middle of a message is allowed.

@@ -3,7 +3,8 @@
  * datagrams sent between two loopback sockets. Each test instance starts acquisition with
  * automatic protocol detection. Receive then calls ReadBytes and CopyDataTo for each packet,
  * collects every block that CopyDataTo reports complete, and copies the state's lost-packet count
- * onto the device state. Helpers build SFDebug packets and SMS transport packets of the debug data
+ * onto the device state. A block still unfinished when Receive returns is continued by the next
+ * call. Helpers build SFDebug packets and SMS transport packets of the debug data
  * application. The tests compare the assembled blocks byte by byte and check the lost counts and
  * the detected protocol.
  */
@@ -42,6 +43,11 @@
         /// </summary>
         readonly object state = Activator.CreateInstance(stateType);
         readonly UDPDebugDataHWDeviceState device = new UDPDebugDataHWDeviceState();
+        /// <summary>
+        /// The block being filled. It lives as long as the receive state, which keeps its position
+        /// in a message from one packet to the next.
+        /// </summary>
+        DETECTION_INPUT current = NewBlock();
         readonly UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         readonly UdpClient sensor = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 
@@ -50,7 +56,7 @@
             ErrorManager.IsHeadless = true;
             listener.Client.ReceiveTimeout = 1000;
             // Auto leaves it to the state to detect the protocol from the first packets; 262144 is
-            // 2 × 131072, the byte size of the ushort block buffers that Receive allocates.
+            // 2 × 131072, the byte size of the ushort block buffers that NewBlock allocates.
             Call("StartAcquisition", 262144, UDPDebugDataSettings.Protocol.Auto);
         }
 
@@ -87,38 +93,59 @@
             }
         }
 
-        /// <summary>
-        /// Reads the given number of packets as the receive worker does and returns the completed
-        /// blocks; packets of a wrong format are skipped like the worker skips them.
+        static DETECTION_INPUT NewBlock() => new DETECTION_INPUT { u16_datablock = new ushort[131072] };
+
+        /// <summary>
+        /// Reads one packet into the current block and returns the block if the packet completed
+        /// it, otherwise null. The InvalidDataException of a rejected packet reaches the caller.
+        /// </summary>
+        DETECTION_INPUT ReceivePacket()
+        {
+            try
+            {
+                // The byte count of the packet just read is added to TotalBytes before the packet
+                // is copied.
+                int received = (int)Call("ReadBytes", listener.Client, device);
+                device.TotalBytes += received;
+                if (!(bool)Call("CopyDataTo", current, received, device))
+                {
+                    return null;
+                }
+                // A new block takes the place of the completed one, which is never written to
+                // again.
+                DETECTION_INPUT completed = current;
+                current = NewBlock();
+                return completed;
+            }
+            finally
+            {
+                // LostPackets is refreshed after every packet, including a rejected one, so the
+                // final count also covers a gap found on the last packet.
+                device.LostPackets = (long)stateType.GetField("lostPackets").GetValue(state);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given number of packets as the receive worker does and returns the blocks they
+        /// completed; packets of a wrong format are skipped like the worker skips them. A block
+        /// left unfinished is continued by the next call.
         /// </summary>
         List<DETECTION_INPUT> Receive(int packets)
         {
             List<DETECTION_INPUT> blocks = new List<DETECTION_INPUT>();
-            // Each block gets a fresh buffer of 131072 ushorts, so a completed block kept in the
-            // list is never written to again.
-            DETECTION_INPUT current = new DETECTION_INPUT { u16_datablock = new ushort[131072] };
             for (int p = 0; p < packets; p++)
             {
                 try
                 {
-                    // The byte count of the packet just read is added to TotalBytes before the
-                    // packet is copied.
-                    int received = (int)Call("ReadBytes", listener.Client, device);
-                    device.TotalBytes += received;
-                    // True means this packet finished a block: its buffer goes into the result and
-                    // a new buffer takes its place.
-                    if ((bool)Call("CopyDataTo", current, received, device))
+                    DETECTION_INPUT completed = ReceivePacket();
+                    if (completed != null)
                     {
-                        blocks.Add(current);
-                        current = new DETECTION_INPUT { u16_datablock = new ushort[131072] };
+                        blocks.Add(completed);
                     }
                 }
                 catch (InvalidDataException)
                 {
                 }
-                // LostPackets is refreshed after every packet, including a rejected one, so the
-                // final count also covers a gap found on the last packet.
-                device.LostPackets = (long)stateType.GetField("lostPackets").GetValue(state);
             }
             return blocks;
         }
@@ -220,6 +247,27 @@
         }
 
         [Fact]
+        public void SFDebugMessagesSplitBetweenReceivesAreAssembledFromAllTheirPackets()
+        {
+            for (int message = 1; message <= 2; message++)
+            {
+                byte[] data = Bytes(2500, message);
+                Send(SFDebugPacket(0, data.Take(982).ToArray(), 1000, 2500),
+                    SFDebugPacket(1, data.Skip(982).Take(998).ToArray()),
+                    SFDebugPacket(2, data.Skip(1980).ToArray()));
+            }
+
+            // The second step completes the first message and starts the second one.
+            Assert.Empty(Receive(2));
+            DETECTION_INPUT first = Receive(2).Single();
+            DETECTION_INPUT second = Receive(2).Single();
+
+            Assert.Equal(Bytes(2500, 1), BlockBytes(first));
+            Assert.Equal(Bytes(2500, 2), BlockBytes(second));
+            Assert.Equal(0, device.LostPackets);
+        }
+
+        [Fact]
         public void APacketOfAnotherStreamIsRejectedAndItsMessageCountedLost()
         {
             byte[] first = Bytes(100, 1), second = Bytes(100, 2);
@@ -230,10 +278,9 @@
                 SFDebugPacket(0, second.Take(50).ToArray(), 68, 100),
                 SFDebugPacket(1, second.Skip(50).ToArray()));
 
-            // The first ReadBytes and CopyDataTo consume the first message's packet 0, with 68 as
-            // its full length.
-            Call("ReadBytes", listener.Client, device);
-            Call("CopyDataTo", new DETECTION_INPUT { u16_datablock = new ushort[131072] }, 68, device);
+            // The first message's packet 0 completes nothing; it goes into the same block that the
+            // second message has to fill afterwards.
+            Assert.Null(ReceivePacket());
             // The stream-2 packet is rejected with InvalidDataException.
             Assert.Throws<InvalidDataException>(() => Call("ReadBytes", listener.Client, device));
             // The next two packets make up the second message, which assembles into the only
@@ -272,5 +319,28 @@
             // The two losses match the gap before packet 5 and the packet with the bad CRC.
             Assert.Equal(2, device.LostPackets);
         }
+
+        [Fact]
+        public void AnSMSFrameSplitBetweenReceivesIsAssembledAndALaterGapDropsOnlyItsOwnFrame()
+        {
+            byte[] a = Bytes(300, 1), b = Bytes(200, 2), c = Bytes(50, 3);
+            Send(SMSPacket(0, 20, true, Bytes(10, 9)),  // first packet only synchronises
+                SMSPacket(1, 21, false, a),
+                SMSPacket(2, 21, true, b),
+                SMSPacket(4, 22, false, c),             // packet 3 lost: frame 22 is dropped
+                SMSPacket(5, 22, true, c),
+                SMSPacket(6, 23, true, c));
+
+            // The first step ends between the two packets of frame 21.
+            Assert.Empty(Receive(2));
+            Assert.Equal(FrameStart(21).Concat(a).Concat(b).ToArray(), BlockBytes(Receive(1).Single()));
+            Assert.Equal(0, device.LostPackets);
+
+            Assert.Empty(Receive(2));
+            Assert.Equal(1, device.LostPackets);
+
+            Assert.Equal(FrameStart(23).Concat(c).ToArray(), BlockBytes(Receive(1).Single()));
+            Assert.Equal(1, device.LostPackets);
+        }
     }
 }
